Reading several help topics in a row means going back to the menu after every page. Add a public NextInfo action on the help panel that a button can call: it shows the next topic of the same menu, skips unavailable topics, and returns to the menu after the last.

From an info page the only moves on offer here are ReturnInfo, which goes back to a stored menu, and CloseHelp, which swaps to the pause menu. ChangeScreen receives the topic as hi, but its opening lines only hide the active screen and do not keep which topic was asked for. All text topics share a single info panel, so the active object alone cannot say which page is being read. Stepping forward needs that missing piece of state.

The class already has a public helpItem field of the right type, so I record the topic there at the start of ChangeScreen instead of adding a second field. A caller would notice that helpItem now follows the topic last opened; whether anything else reads it still has to be checked. The eHelpItem values are grouped by menu, so the next value is the next page, and only the group ends need naming. I prefer this to a separate list of pages per menu, which would have to be kept in step with the enum. Past the last page I hand over to ReturnInfo, so the choice of menu stays in one place.

Radiation and Coop need care, because their entries depend on Stats.bOwnsEndlessExpansion. NextInfo respects the same flag, and since each of them is last in its group, an unavailable one simply means the group is finished. On a menu there is no page to step from, so the call does nothing.

With Medkits open, the player today has to return to the menu and pick Ammo; with NextInfo, helpItem is Medkits and Ammo opens directly. From Infection, Radiation opens when the flag is set, and ReturnInfo runs when it is not. A test should pin both of those, the return after Scrap, and the no-op on a menu. ControlsTests already spawns a wired HelpPanel, which is a natural starting point. The button itself still has to be hooked up in the scene.

@@ -171,6 +171,9 @@
 
 	public void ChangeScreen(eHelpItem hi)
 	{
+		// Remembered so NextInfo knows which topic the shared info panel is showing.
+		helpItem = hi;
+
 		// Every topic without its own menu falls through to this single info panel, which is
 		// reused for each text page.
 		currentScreen.SetActive(false);
@@ -331,6 +334,25 @@
 		GameManager.pauseMenu.SetActive(true);
 	}
 
+	/// <summary>
+	/// Steps from the open info page to the next topic of the same menu, or back to the menu after
+	/// the last one. Relies on eHelpItem listing the topics of each menu together.
+	/// </summary>
+	public void NextInfo()
+	{
+		// The menus themselves have no page to step from.
+		if (currentScreen != infoPanel)
+			return;
+
+		eHelpItem next = helpItem + 1;
+		// These two topics have no menu entry without the expansion, and each ends its group.
+		bool hidden = (next == eHelpItem.Radiation || next == eHelpItem.Coop) && !Stats.bOwnsEndlessExpansion;
+		if (hidden || helpItem == eHelpItem.Radiation || helpItem == eHelpItem.Scrap || helpItem == eHelpItem.Coop)
+			ReturnInfo();
+		else
+			ChangeScreen(next);
+	}
+
 	public void ReturnInfo()
 	{
 		// Compares by reference to the stored menu objects; any other value, including null,
